When fetching a NASA weather series goes wrong, the log holds little more than the requested URL. It does not say whether the service refused the request, answered without any data line, sent a field that is not a number, or sent a line with too few or too many values. That last case passes without a word. The log should tell these cases apart, name the series concerned and show the offending text, and a successful fetch should leave a short summary with its duration. Returned values and thrown exceptions must stay as they are.

GetSeries writes one log message, the URL, just before it creates the request. Everything after that point is silent. If the request fails, if the answer has no usable line, or if a field cannot be parsed, an exception leaves the method and the log still ends at the URL. Whoever reads that log afterwards knows what was asked for but nothing about what came back, and for a remote text service the answer is the interesting half.

There are four distinct outcomes to separate. The request itself can fail with a WebException. The loop can run through the whole answer, skipping blank lines and those starting with "#" or "Lat", and end at the InvalidDataException. A field can make double.Parse throw a FormatException. And the line can parse cleanly but have the wrong number of fields, which raises nothing: the values array is sized from fields.Length, so whatever arrives is returned.

Take a WindSpeed answer whose data line is "47.5 8.5 2.1 na 3.0". Today the loop fills three values, then double.Parse throws on "na", and neither the field nor the line reaches the log. With the change the log says that for WindSpeed field 3 "na" is not a number and quotes the whole line, and then the same FormatException continues upwards. The index is zero based, matching positions in the returned array, so 0 and 1 are the coordinates and 3 is the second month.

Now take a line with 14 numbers. Today it comes back as a 14-element array with no remark, and code that takes the annual figure from the last element would pick up something else. A complete line has latitude, longitude, twelve months and the annual value, which makes 15. The new check logs that 15 values were expected and 14 arrived, with the line, and still returns the same 14-element array. Throwing there would be tempting, but it would turn a fetch that completes today into a failure, and this work is only about making the log useful.

For the request I put the call into a small private helper that catches WebException, logs and rethrows. The alternative is a try block around both using statements, but that would indent the whole reading loop and mix connection trouble with parsing trouble in one handler. The helper records the exception's Status, the HTTP code if there is one, and the message. Response is null when no answer arrived, for instance on a timeout, so the cast result is checked before its StatusCode is read and the text says "none" in that case.

The parse handler stays inline, because it needs the field, its index, the data type and the line, and all of them are in scope in the loop. Both handlers use a bare throw, so the exception type, message and stack trace survive. I do not wrap anything in a new exception, since code further up may be catching the present types. WdfFile obtains its daily data through GetData, and it should see exactly the results and failures it sees now.

A counter of skipped lines makes the missing-data case readable. Zero skipped lines means the body was empty; a positive count means that the service did answer but only with header, column or blank lines. The same count goes into the success message, next to the number of values and the elapsed milliseconds. The stopwatch starts before the request is sent, so the figure covers both waiting and reading up to the data line. Each message carries the data type, because several series are probably fetched in a row and a bare "15 values" could not be assigned to one of them.

Some failures remain without a message of their own. A connection that breaks while the reader is pulling lines throws outside the helper, and an OverflowException from double.Parse is not caught by the FormatException handler. Both still propagate as they do today, and I leave them alone rather than widen the handlers to every exception. The quoted line is passed as a format argument and not as part of the format string, so braces in an odd answer cannot break the logging itself.

A test would need a local endpoint behind the NasaSseUrl setting. It should pin down that a 15-field line returns the same array with only the URL and the summary logged, that a 14-field line returns 14 values plus the count message, that "na" still yields a FormatException, and that a header-only answer still ends in InvalidDataException with the original text.

@@ -1,6 +1,7 @@
 namespace BrinoTra.Types.NasaWeather
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Net;
@@ -51,7 +52,9 @@
                                        Settings.Default.NasaSseUrl, latitude, longitude, dataType);
             Logger.LogMessage("[NasaWeather::GetSeries] " + url);
             WebRequest request = WebRequest.Create(new Uri(url));
-            using (WebResponse response = request.GetResponse())
+            Stopwatch watch = Stopwatch.StartNew();
+            int skippedLines = 0;
+            using (WebResponse response = GetResponse(request, dataType))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
@@ -60,18 +63,63 @@
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("Lat"))
                     {
+                        skippedLines++;
                         continue;
                     }
                     string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     var values = new double[fields.Length];
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        values[i] = double.Parse(fields[i], CultureInfo.InvariantCulture);
+                        try
+                        {
+                            values[i] = double.Parse(fields[i], CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                                            "[NasaWeather::GetSeries] {0}: field {1} \"{2}\" is not a number in line \"{3}\"",
+                                                            dataType, i, fields[i], line));
+                            throw;
+                        }
                     }
+                    // Latitude, longitude, twelve months and the annual value.
+                    const int expectedCount = 15;
+                    if (values.Length != expectedCount)
+                    {
+                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                                        "[NasaWeather::GetSeries] {0}: expected {1} values but got {2} in line \"{3}\"",
+                                                        dataType, expectedCount, values.Length, line));
+                    }
+                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                                    "[NasaWeather::GetSeries] {0}: {1} values after {2} skipped lines, {3} ms",
+                                                    dataType, values.Length, skippedLines, watch.ElapsedMilliseconds));
                     return values;
                 }
             }
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                            "[NasaWeather::GetSeries] {0}: no data line after {1} skipped lines, {2} ms",
+                                            dataType, skippedLines, watch.ElapsedMilliseconds));
             throw new InvalidDataException("No " + dataType + " data in the answer of " + url);
+        }
+
+        /// <summary>
+        /// Sends the request. A failure is logged with its status and then passed on unchanged.
+        /// </summary>
+        private static WebResponse GetResponse(WebRequest request, NasaDataType dataType)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                string httpCode = httpResponse == null ? "none" : httpResponse.StatusCode.ToString("d");
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                                                "[NasaWeather::GetResponse] {0}: request failed, status {1}, HTTP code {2}: {3}",
+                                                dataType, ex.Status, httpCode, ex.Message));
+                throw;
+            }
         }
     }
 }
